Lists of device parameter rows hold far more string memory than they need. The same few keys and v_mac values repeat across many rows, yet each row keeps whatever string object it was handed, so equal text stays alive once per row for as long as the list does. Loading rows in bulk should retain much less duplicate key and v_mac text, to ease pressure on the garbage collector. What callers read back must be equal to what they stored, nulls and over-long values included, and the extra memory used must have a fixed bound.

The setters for v_key and v_mac do one thing: they put the incoming reference into the backing field. That is as cheap as a store can be, but it means each row retains its own string object. When rows are filled from a query or a request, the text usually arrives as a freshly allocated string each time, so a hundred rows with the same key probably keep a hundred equal strings alive. The store itself has nothing to speed up; the cost worth attacking is what the rows keep afterwards.

This record is a good place for it because its key and v_mac repeat by nature. Callers look a row up by scanning a collection named baseDeviceParamAll for a matching v_key, and one manager gives v_mac the fixed text "Local". So whole sets of rows probably sit in memory together, with the same short texts recurring. v_value is different: it is free-form content, and letting it compete for the same space would push out the strings that do repeat. I leave it as a plain store.

The obvious tool is string.Intern, but I don't want it here. Interned strings generally live as long as the process, and some callers set v_key from a paramKey that appears to come from request data. A client sending ever new keys would then grow the pool without limit. A static dictionary has the same problem unless it also gets an eviction rule and a lock. Both are heavier than a property setter should carry.

Instead I use a fixed array of 1024 slots. The setter hashes the string, masks the hash to a slot and compares what is there. If the text is equal, the row keeps the string already held and the new one can be collected early. If not, the new string takes the slot and the row keeps it. Nothing grows, and a collision between two different texts only means that some duplicates survive. The price is one hash and at most one comparison per assignment, which I accept because the text is short and the saving lasts as long as the rows do.

Take two rows whose v_key is "volume", each built from a separate string object. Today the first row holds one object and the second row holds another, both alive while the rows are. With the table, the first assignment records its string and the second finds it equal and stores that same reference, provided nothing replaced the slot in between. Both rows still read "volume". If another key lands in that slot between the two assignments, the second row keeps its own copy, exactly as it does now.

The edges need to stay exact. A null is returned before anything is hashed, so it is stored as null. A string of 300 characters is over the 256 limit on what the table holds, so it goes into the field untouched and is still there for a validator to judge. A 256-character string is eligible. An empty string goes through the table like any other. With those limits the table can pin at most 1024 strings of 256 characters, about half a megabyte of character data in the worst case.

Several requests may fill rows at once, so the table is shared between threads without a lock. I read the slot once into a local and compare and return that local, so another thread replacing the entry cannot make a row receive the wrong text. Reference writes are atomic, and two threads racing on one slot just leave one of their strings there. The header comment says the properties only store values, which stops being the whole truth, so it has to mention that v_key and v_mac may keep an equal string from another row.

A test should build equal strings from char arrays, so that literals do not hide the effect, assign them to two rows in succession and assert that both v_key references are the same object, then repeat that for v_mac. It should also check that null, empty, 256-character and 300-character values read back equal to what was assigned. Finally, assigning several thousand distinct keys and reading each one back would pin down that replacing slots never alters a row that is already filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter row as a v_key and v_value string pair tied to a v_mac string, with a
- * creation time and an i_version counter. Its properties only store values, and length limits
- * apply only when a validator runs.
+ * creation time and an i_version counter. Its properties store what they are given, although
+ * v_key and v_mac may keep an equal string that another row already holds. Length limits apply
+ * only when a validator runs.
  */
 using System;
 namespace GarviTro
@@ -20,6 +21,43 @@
         private string _v_mac;
 
         private System.Nullable<int> _i_version;
+
+        /// <summary>
+        /// Longest string the shared table holds, equal to the StringLength limit on v_key and v_mac.
+        /// </summary>
+        private const int SHARED_TEXT_MAX_LENGTH = 256;
+
+        /// <summary>
+        /// Must stay a power of two, because share_text masks the hash with it.
+        /// </summary>
+        private const int SHARED_TEXT_SLOTS = 1024;
+
+        /// <summary>
+        /// Recently stored v_key and v_mac strings, one per slot. A newer string replaces the one in
+        /// its slot, so the table never grows. A race between threads only costs an extra copy.
+        /// </summary>
+        private static readonly string[] _shared_text = new string[SHARED_TEXT_SLOTS];
+
+        /// <summary>
+        /// Returns the equal string already in the table, or records the given one and returns it.
+        /// </summary>
+        private static string share_text(string value)
+        {
+            if (value == null || value.Length > SHARED_TEXT_MAX_LENGTH)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SHARED_TEXT_SLOTS - 1);
+            string held = _shared_text[slot];
+            if (held == value)
+            {
+                return held;
+            }
+
+            _shared_text[slot] = value;
+            return value;
+        }
 
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk
@@ -47,7 +85,7 @@
             }
             set
             {
-                this._v_key = value;
+                this._v_key = share_text(value);
             }
         }
 
@@ -85,7 +123,7 @@
             }
             set
             {
-                this._v_mac = value;
+                this._v_mac = share_text(value);
             }
         }
 
